In the prefecture picker window, clicking a prefecture and then pressing close does not cancel the choice. The clicked prefecture stays selected and highlighted, so the window can reopen showing something the user backed out of, and a caller that reads the selection gets it too. Make a clicked prefecture provisional until the user presses decide. Leaving the window any other way should bring back the prefecture and highlighting from before the clicks. A prefecture set by the calling screen should count as settled, and the selection read while the user is still choosing should keep following the clicks.

The window has two ways out, close and decide, but they differ only in the answer they record. In OnClickButton the close case sets m_Answor to eClose and the decide case sets it to eDecide, and neither touches the selection. The prefecture itself changes earlier, in the default case, where a matching button goes straight to SetSelectedPref with (AreaParam.ePref)(i - 1). By the time the user presses close, the choice is already in place.

Nothing later undoes it. BeforeOpen and BeforeClose only reset m_Answor, and the comment on m_SerectedPref says outright that the last selection survives across openings because neither of them resets it. That memory is useful after a decide, since the window comes back showing what the user chose. After a close it is wrong, because it remembers a choice the user declined.

How much this shows depends on the caller. CastleProfileManager and FriendTableListController both push a value in through SetSelectedPref, which probably hides the leftover when they do it around opening. PlayerTableListController polls GetAnswer on the same window type, and I know of no SetSelectedPref call there, so it probably relies on what the window remembers. That is where a cancelled click would most likely reappear. Each caller's handling of eClose still has to be checked, but I expect none of them wants the abandoned value.

Take a concrete case. The caller sets (ePref)2, and the user clicks the button at index 5, which gives (ePref)4 through the i - 1 rule. The user then presses close. At present the answer is eClose, yet m_SerectedPref holds (ePref)4 and the button at index 5 is the highlighted one, now and at the next opening. With the new behaviour the answer is still eClose, but m_SerectedPref is back at (ePref)2 and the earlier highlighting returns with it. If the user presses decide instead, both versions end with (ePref)4.

The underlying trouble is that one public method serves two different speakers. When a screen calls SetSelectedPref it states a fact; when a click calls it, the user is only trying something out. I want to separate those. SetSelectedPref keeps its name and signature and applies the value as before, then ends any click-selection in progress, so the caller's value is the settled one. Clicks go through a private PickPref, which remembers where to return to. The shared work of switching the sprites and the value moves into a private ApplyPref.

The simplest alternative is to reset m_SerectedPref to eInvalid in BeforeOpen. That would throw away decided choices as well, and it might erase a value that a caller sets just before opening, because I do not know whether the SetSelectedPref call comes before or after BeforeOpen runs. Taking the return point in BeforeOpen has the same ordering problem: a value set by the caller afterwards would be lost on close. Taking it at the first click avoids the question, since whatever the caller has set by then is what the user sees.

Another option is to hold clicks in a separate variable and only copy them to m_SerectedPref on decide. That changes what a caller reads while the window is open, where today the value follows the clicks. I have no reason to take that away, so the live value stays live and only the way back is stored.

For the highlight, I could restore it by applying the old prefecture again. That is awkward when no prefecture has ever been set: m_SerectedPref starts at eInvalid, and the backgrounds then show whatever the scene gives them, which applying a value need not reproduce. So PickPref copies the spriteName of every entry in m_SpriteButtonBackArray along with the value, and DiscardPick writes them back. A window opened fresh, clicked once and closed then returns to eInvalid and to exactly the look it had. The cost is one small string array per round of clicking, which is nothing for a menu.

Only the first click of a round may take that copy. If the user tries index 5, then index 8, then closes, the way back must still lead to the state before index 5, not to index 5 itself. The m_IsPicking flag guards this. Decide clears the flag, so if the window stays open after a decide and the user clicks again, the next round starts from the decided prefecture, and closing then returns to that one.

DiscardPick belongs in the close case itself as well as in BeforeClose. A caller that polls eClose and reads the selection before closing the window must already get the restored value. BeforeClose covers a window that is shut without either button, for instance by the owning screen. After a decide it does nothing, because the flag is already down, so a caller that closes first and reads afterwards still gets the decided value. I also call it in BeforeOpen, in case a button still reacts after BeforeClose has run. When the caller has just set a value, no round is in progress and that call has no effect.

One overlap remains as it is today: if decide and close are both pressed before the caller polls, the later answer wins. The decided prefecture then stays as the settled one although the caller sees eClose. That would take two presses between two polls, and refusing input while an answer waits would be a behaviour change of its own, so I leave it alone.

Two comments become false and need rewriting. The header says only that the answer is cleared between openings, and it should explain that clicks are provisional. The summary on m_SerectedPref says neither hook resets it, whereas both can now put back an earlier value.

Tests should pin the main paths: set, click, close gives the set value and the old sprite names; set, click, decide gives the clicked value, also after BeforeClose; two clicks then close goes back past both; click then BeforeClose with no answer goes back as well. A fresh window that is clicked and closed should report eInvalid with its initial sprite names, and a SetSelectedPref call after a click should survive a close. It is also worth asserting that the selection follows each click before any answer is given.

@@ -2,8 +2,9 @@
  * Runs a prefecture picker window. Close and decide clicks become a one-shot answer. Any other
  * click selects the prefecture for that button's position and highlights only that button's
  * background sprite. The caller polls GetAnswer, which clears the answer on read, then reads
- * GetSelectedPref. BeforeOpen and BeforeClose also clear the answer so none carries over between
- * openings.
+ * GetSelectedPref. Clicked prefectures are provisional until decide: leaving the window any other
+ * way puts back the prefecture and the highlighting from before the clicks. BeforeOpen and
+ * BeforeClose also clear the answer so none carries over between openings.
  */
 using UnityEngine;
 
@@ -33,10 +34,21 @@
 
 	public UISprite[] m_SpriteButtonBackArray;	//ボタンの背景
 	/// <summary>
-	/// Starts at eInvalid and keeps the last selection across openings, since neither BeforeOpen
-	/// nor BeforeClose resets it.
+	/// Starts at eInvalid and follows every click while the window is open. Across openings it
+	/// keeps the last prefecture that was decided or set by the caller, since BeforeOpen and
+	/// BeforeClose discard clicks that were never decided.
 	/// </summary>
 	AreaParam.ePref m_SerectedPref = AreaParam.ePref.eInvalid;	//選択した都道府県の値
+
+	bool m_IsPicking = false;	//クリックで選択中（未決定）かどうか
+	/// <summary>
+	/// State from before the first undecided click. Only meaningful while m_IsPicking is true.
+	/// The sprite names are kept as they were, so a window whose prefecture was never set also
+	/// gets its initial look back.
+	/// </summary>
+	AreaParam.ePref m_PrefBeforePick = AreaParam.ePref.eInvalid;	//クリック前の都道府県の値
+	string[] m_SpriteNamesBeforePick;	//クリック前のボタン背景のスプライト名
+
 	readonly string SPRITENAME_BUTTON_ON = "UI_main_button_11";
 	readonly string SPRITENAME_BUTTON_OFF = "UI_main_button_13";
 
@@ -72,20 +84,66 @@
 	//平常時処理の前に1回だけ挟み込まれる処理
 	protected override void BeforeOpen ()
 	{
+		// Covers a click that arrived after BeforeClose of the previous opening.
+		this.DiscardPick();
 		m_Answor = eAnswer.eNone;
 	}
 
 	//閉じる前に1回だけ挟み込まれる処理
 	protected override void BeforeClose()
 	{
+		// Does nothing after a decide; covers closing without either button.
+		this.DiscardPick();
 		m_Answor = eAnswer.eNone;
 	}
 	#endregion 派生クラスオーバーライド
 
 	#region 関数群
 
-	//都道府県を選択する
+	//都道府県を選択する（呼び出し側からの指定なので、閉じても取り消されない）
 	public void SetSelectedPref(AreaParam.ePref pref) {
+		this.ApplyPref(pref);
+		this.EndPick();
+	}
+
+	//クリックされた都道府県を、決定されるまでの仮の選択にする
+	private void PickPref(AreaParam.ePref pref) {
+
+		// Only the first click takes the snapshot, so closing goes back past all of them.
+		if (!m_IsPicking) {
+			m_PrefBeforePick = m_SerectedPref;
+			m_SpriteNamesBeforePick = new string[m_SpriteButtonBackArray.Length];
+			for (int i = 0; i < m_SpriteButtonBackArray.Length; i++) {
+				m_SpriteNamesBeforePick[i] = m_SpriteButtonBackArray[i].spriteName;
+			}
+			m_IsPicking = true;
+		}
+
+		this.ApplyPref(pref);
+	}
+
+	//仮の選択を取り消し、クリック前の値と表示に戻す
+	private void DiscardPick() {
+		if (!m_IsPicking) {
+			return;
+		}
+
+		for (int i = 0; i < m_SpriteNamesBeforePick.Length; i++) {
+			m_SpriteButtonBackArray[i].spriteName = m_SpriteNamesBeforePick[i];
+		}
+		m_SerectedPref = m_PrefBeforePick;
+
+		this.EndPick();
+	}
+
+	//仮の選択を終える（現在の値がそのまま確定した値になる）
+	private void EndPick() {
+		m_IsPicking = false;
+		m_SpriteNamesBeforePick = null;
+	}
+
+	//都道府県の値とボタンの表示を切り替える
+	private void ApplyPref(AreaParam.ePref pref) {
 
 		//ボタンを初期化する
 		foreach (UISprite sprite in m_SpriteButtonBackArray) {
@@ -109,10 +167,13 @@
 		switch (go.name)
 		{
 			case "ButtonClose":	{//閉じる
+				// Restored here already, so a caller that sees eClose never reads a cancelled click.
+				this.DiscardPick();
 				m_Answor = eAnswer.eClose;
 				break;
 			}
 			case "ButtonDecide": {//決定
+				this.EndPick();
 				m_Answor = eAnswer.eDecide;
 				break;
 			}
@@ -122,7 +183,7 @@
 				// outside m_ButtonArray changes nothing.
 				for (int i = 0; i < m_ButtonArray.Length; i++) {
 					if (go == m_ButtonArray[i].gameObject) {
-						this.SetSelectedPref((AreaParam.ePref)(i - 1));
+						this.PickPref((AreaParam.ePref)(i - 1));
 						break;
 					}
 				}
